When a scroll bar's policy is Visible and there is nothing to scroll, the bar stays on screen but keeps the range and offset of some earlier state. It then shows a position that no longer matches the view. Separately, suppressing scrolling on one axis also stops the other axis's bar from following a ViewPoint change. A bar that is shown should always describe the current view, with an empty range when nothing is hidden, and suppression should hold back only its own axis. Bars with something to scroll, and collapsed bars, should behave as they do now.

The scroll bar code has one path that does everything and three that only touch visibility. In UpdateVerticalScrollBar the minimum, maximum, step sizes, viewport size and offset are written only when the range is positive and more than one view pixel is hidden. If that test fails and the policy is Visible, the method sets ComputedVerticalScrollBarVisibility to Visible and returns. The horizontal method has the same shape, so both bars share the same fault.

For a collapsed bar the missing writes do little harm, because nobody is looking at it. For a bar that stays on screen they matter. The control shows a thumb and a range left over from whichever earlier view last had something hidden. If the user drags that thumb, the control probably moves the view according to a range that has nothing to do with the present extent.

Take a view 600 pixels high at zoom 1, with an extent starting at 0 and 1000 high and a ViewPoint.Y of 200. The visible height is 600, its share of the extent is 0.6, so 240 pixels are hidden. The present lines write a minimum of 0, a maximum of 400 and an offset of 200. The small step is 5 and the large step 540. The new lines give exactly these values, because the arithmetic and the one-pixel test carry over unchanged.

Now take zoom 0.5 with ViewPoint.Y at -100 and an extent starting at -100 with a height of 1200. The visible height is 1200, the computed maximum is -100 and the range is 0. With the Visible policy the present code shows the bar and leaves 0, 400 and 200 in place from the previous state. The new code writes -100 for minimum, maximum and offset, so the bar has an empty range at the place where the view really is.

I collapse the range to the current offset rather than to the start of the extent. The two are equal in the example above, but not always, because the test tolerates up to one hidden pixel. With a view of 600 pixels at zoom 1 and an extent of 600.5, about half a pixel is hidden, so nothing counts as scrollable. The view may still sit at an offset of 0.3. An empty range at 0 would contradict that offset, and a bar that clamps its value could push the view by a fraction of a pixel. Using the offset itself avoids the conflict.

The alternative is to publish the true minimum and maximum even when they differ by less than a pixel. I prefer not to, because the existing rule already says that such a range is not worth scrolling. A bar with half a pixel of travel would invite a drag that does nothing visible, and the shown state would disagree with the decision to treat the axis as fitting.

Patching the Visible branch in each method would work, but it would add a second copy of the assignments per axis and leave the range test duplicated. The two methods differ only in which coordinates they read and which properties they write. So I put the calculation for one axis in a small private struct, ScrollAxisState. It takes the extent start and size, the view size in pixels, the offset and the zoom. The policy decision goes into a static helper, ResolveScrollBarVisibility.

The helper keeps the current outcomes. Hidden always gives Collapsed, even when there is a range. Visible always gives Visible. Any other policy value gives Visible when the axis can scroll and Collapsed when it cannot, which is how the nested conditions treat it today. Each update method then asks for the visibility once, writes the values if the bar is shown, and stores the visibility last.

I leave collapsed bars alone on purpose. Writing their range too would change what a reader of MinimumVerticalOffset or MaximumHorizontalOffset gets under the Hidden policy, and nothing here requires that. When a collapsed bar is shown again, the same call that shows it also fills in its values, so no stale state can appear at that moment.

The second fault sits in OnViewPointChanged. The scroll bar block is entered only when neither suppressHorizontalScrolling nor suppressVerticalScrolling is set. Yet each update method starts with a check of its own flag and returns when it is set. The outer condition is therefore stricter than it needs to be: it lets suppression of one axis silence the other as well.

Suppose horizontal scrolling is suppressed and ViewPoint goes from (0, 0) to (10, 20). At present the condition is false and neither bar is updated, so the vertical offset stays at its old value. With the condition changed to require only one unsuppressed axis, the block is entered. A call to the horizontal method returns at its own check, and a call to the vertical one writes the new offset. When both flags are set, the block is still skipped entirely.

The offset needs the projected view point, because the extent is kept in projected space when a projection is active. The present code evaluates Project(ViewPoint) only on the scrollable path, after writing the minimum and maximum. I evaluate it before any property is written, since the empty range depends on it. The properties themselves are assigned in the same order as today. If their change handlers feed back into ViewPoint, they presumably rely on updatingViewPoint to avoid a loop; that is worth checking for updates that start outside OnViewPointChanged, because the Visible policy now reaches those assignments more often.

A zero-sized view needs no special case. The visible size is then 0, the scrollable test fails, and under the Visible policy the bar gets an empty range at the current offset. If the extent also has no size, the ratio is not a number, and the comparison with it is false. That leads to the same result as before, namely an axis that cannot scroll. The comment on the viewport field speaks of the scroll bar methods dividing by its size, so it should now point at the struct instead.

Tests should pin both examples on both axes: the scrollable case keeps its range, steps and offset, and the fitting case under the Visible policy ends with minimum, maximum and offset all equal to the projected view point. A fitting axis with a non-Visible policy should collapse and keep its earlier range. A further case should set one suppression flag, move ViewPoint on both axes, and check that only the unsuppressed bar follows. The sub-pixel extent of 600.5 with an offset of 0.3 deserves its own case, since it is where collapsing to the wrong point would show.

@@ -4,7 +4,8 @@
  * the object tree, visual tree, view state, hit tester and input handler chains. A zoom change
  * shifts ViewPoint so the visible center stays in place. A ViewPoint change then recomputes the
  * scroll extent in UpdateViewport, updates the scroll bars from that extent, and raises viewport
- * and projection notifications. Viewport sizes come from the background canvas once it is
+ * and projection notifications. A scroll bar that is shown while nothing is hidden gets an
+ * empty range at the current offset. Viewport sizes come from the background canvas once it is
  * assigned, and from the control's own ActualWidth and ActualHeight before that.
  */
 using System;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Scroll extent that UpdateViewport rebuilds as the union of the visible area and the
-        /// content bounds; the scroll bar methods divide by its width and height, and the 100 by
-        /// 100 start keeps those divisors nonzero before the first update.
+        /// content bounds; ScrollAxisState divides by its width or height, and the 100 by 100
+        /// start keeps those divisors nonzero before the first update.
         /// </summary>
         internal RectD viewport = new RectD(0, 0, 100, 100);
 
@@ -824,8 +825,9 @@
                 canvasControl.updatingViewPoint = true;
                 canvasControl.UpdateViewport();
                 canvasControl.RaisePropertyChanged(viewportChangedEventArgs);
-                // Scroll bars are touched only when neither axis has scrolling suppressed.
-                if (!canvasControl.suppressHorizontalScrolling && !canvasControl.suppressVerticalScrolling)
+                // Suppressing one axis holds back only that axis: each update method skips its own
+                // bar while suppressed, so this block is passed over only when both axes are.
+                if (!canvasControl.suppressHorizontalScrolling || !canvasControl.suppressVerticalScrolling)
                 {
                     if (!canvasControl.IsProjected())
                     {
@@ -928,6 +930,48 @@
             }
         }
 
+        /// <summary>
+        /// Scroll bar values of one axis in world units, computed from the extent, the view size in
+        /// pixels, the current offset and the zoom.
+        /// </summary>
+        struct ScrollAxisState
+        {
+            internal readonly double Minimum;
+            internal readonly double Maximum;
+            internal readonly double Offset;
+            internal readonly double VisibleSize;
+            internal readonly double SmallChange;
+            internal readonly double LargeChange;
+            internal readonly bool CanScroll;
+
+            internal ScrollAxisState(double extentStart, double extentSize, double viewSize, double offset, double zoom)
+            {
+                // Visible size in world units and its share of the extent; maximum is the offset at
+                // which the end of the view reaches the end of the extent.
+                double visibleSize = viewSize / zoom;
+                double ratio = visibleSize / extentSize;
+                double maximum = extentStart + extentSize - visibleSize;
+                double range = maximum - extentStart;
+
+                // An axis can scroll only when more than one view pixel is hidden. With a view of
+                // 600 at zoom 1 and an extent of 650, about 46 pixels are hidden, so the range is
+                // 50; an extent of 600.5 hides only half a pixel.
+                CanScroll = range > 0.0 && visibleSize > 0.0 && viewSize > 0.0 && (1.0 - ratio) * viewSize > 1.0;
+
+                // Otherwise the range is empty at the current offset, not at the extent start, so
+                // a remaining fraction of a pixel never contradicts the offset.
+                Minimum = CanScroll ? extentStart : offset;
+                Maximum = CanScroll ? maximum : offset;
+                Offset = offset;
+                VisibleSize = visibleSize;
+
+                // A small step is 5 view pixels converted to world units, and a large step is 90
+                // percent of the visible size.
+                SmallChange = 5.0 / zoom;
+                LargeChange = visibleSize * 0.9;
+            }
+        }
+
         void UpdateViewport()
         {
             PointD topLeft = ToWorldCoordinates(new PointD(0.0, 0.0));
@@ -967,6 +1011,20 @@
             viewport = new RectD(minX, minY, maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// Decides whether a scroll bar is shown: Hidden always collapses it, Visible always shows
+        /// it, and any other policy shows it only when the axis can scroll.
+        /// </summary>
+        static Visibility ResolveScrollBarVisibility(ScrollBarVisibility policy, bool canScroll)
+        {
+            if (policy == ScrollBarVisibility.Hidden)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return canScroll || policy == ScrollBarVisibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void UpdateScrolling()
         {
             UpdateHorizontalScrollBar();
@@ -975,7 +1033,7 @@
 
         void UpdateVerticalScrollBar()
         {
-            // While suppressed, the bar keeps its current state.
+            // While its own axis is suppressed, the bar keeps its current state.
             if (suppressVerticalScrolling)
             {
                 return;
@@ -984,54 +1042,29 @@
             double zoom = Zoom;
             ScrollBarVisibility policy = VerticalScrollBarPolicy;
             double height = GetViewportHeight();
-            // Visible height in world units and its share of the extent; maximum is the top offset
-            // at which the bottom of the view reaches the bottom of the extent.
-            double visibleHeight = height / zoom;
-            double ratio = visibleHeight / viewport.Height;
-            double minimum = viewport.Y;
-            double maximum = viewport.Y + viewport.Height - visibleHeight;
-            double range = maximum - minimum;
-            if (policy != ScrollBarVisibility.Hidden)
-            {
-                // The bar is shown with a range only when more than one view pixel is hidden. With
-                // a height of 600 at zoom 1 and an extent of 650, about 46 pixels are hidden, so
-                // it shows with a range of 50; an extent of 600.5 hides only half a pixel.
-                if (range > 0.0 && visibleHeight > 0.0 && height > 0.0 && (1.0 - ratio) * height > 1.0)
-                {
-                    MinimumVerticalOffset = minimum;
-                    MaximumVerticalOffset = maximum;
-                    // A small step is 5 view pixels converted to world units, and a large step is
-                    // 90 percent of the visible height.
-                    SmallVerticalChange  = 5.0 / zoom;
-                    LargeVerticalChange  = visibleHeight * 0.9;
-                    ViewportHeight = visibleHeight;
-                    // The offset uses the projected ViewPoint because the extent is stored in
-                    // projected space when a projection is active.
-                    VerticalOffset = Project(ViewPoint).Y;
-                    ComputedVerticalScrollBarVisibility = Visibility.Visible;
-                    return;
-                }
-
-                // The Visible policy keeps the bar shown even with nothing to scroll, leaving its
-                // range values unchanged.
-                if (policy == ScrollBarVisibility.Visible)
-                {
-                    ComputedVerticalScrollBarVisibility = Visibility.Visible;
-                    return;
-                }
-
-                ComputedVerticalScrollBarVisibility = Visibility.Collapsed;
-                return;
-            }
-
-            // The Hidden policy always collapses the bar.
-            ComputedVerticalScrollBarVisibility = Visibility.Collapsed;
+            // The offset uses the projected ViewPoint because the extent is stored in projected
+            // space when a projection is active.
+            ScrollAxisState axis = new ScrollAxisState(viewport.Y, viewport.Height, height, Project(ViewPoint).Y, zoom);
+            Visibility visibility = ResolveScrollBarVisibility(policy, axis.CanScroll);
+            // A shown bar always gets current values, even with nothing to scroll; a collapsed bar
+            // keeps its last range.
+            if (visibility == Visibility.Visible)
+            {
+                MinimumVerticalOffset = axis.Minimum;
+                MaximumVerticalOffset = axis.Maximum;
+                SmallVerticalChange = axis.SmallChange;
+                LargeVerticalChange = axis.LargeChange;
+                ViewportHeight = axis.VisibleSize;
+                VerticalOffset = axis.Offset;
+            }
+
+            ComputedVerticalScrollBarVisibility = visibility;
         }
 
         void UpdateHorizontalScrollBar()
         {
-            // Horizontal counterpart of UpdateVerticalScrollBar, with the same checks, step sizes
-            // and policy handling.
+            // Horizontal counterpart of UpdateVerticalScrollBar: it checks only its own suppression
+            // and shares the axis computation and policy handling.
             if (suppressHorizontalScrolling)
             {
                 return;
@@ -1040,38 +1073,19 @@
             double zoom = Zoom;
             double width = GetViewportWidth();
             ScrollBarVisibility policy = HorizontalScrollBarPolicy;
-            double visibleWidth = width / zoom;
-            double ratio = visibleWidth / viewport.Width;
-            double minimum = viewport.X;
-            double maximum = viewport.X + viewport.Width - visibleWidth;
-            double range = maximum - minimum;
-            if (policy != ScrollBarVisibility.Hidden)
-            {
-                // The same one-pixel rule applies: the bar gets a range only when more than one
-                // pixel of width is hidden.
-                if (range > 0.0 && visibleWidth > 0.0 && width > 0.0 && (1.0 - ratio) * width > 1.0)
-                {
-                    MinimumHorizontalOffset = minimum;
-                    MaximumHorizontalOffset = maximum;
-                    SmallHorizontalChange = 5.0 / zoom;
-                    LargeHorizontalChange = visibleWidth * 0.9;
-                    ViewportWidth = visibleWidth;
-                    HorizontalOffset = Project(ViewPoint).X;
-                    ComputedHorizontalScrollBarVisibility = Visibility.Visible;
-                    return;
-                }
-
-                if (policy == ScrollBarVisibility.Visible)
-                {
-                    ComputedHorizontalScrollBarVisibility = Visibility.Visible;
-                    return;
-                }
-
-                ComputedHorizontalScrollBarVisibility = Visibility.Collapsed;
-                return;
-            }
-
-            ComputedHorizontalScrollBarVisibility = Visibility.Collapsed;
+            ScrollAxisState axis = new ScrollAxisState(viewport.X, viewport.Width, width, Project(ViewPoint).X, zoom);
+            Visibility visibility = ResolveScrollBarVisibility(policy, axis.CanScroll);
+            if (visibility == Visibility.Visible)
+            {
+                MinimumHorizontalOffset = axis.Minimum;
+                MaximumHorizontalOffset = axis.Maximum;
+                SmallHorizontalChange = axis.SmallChange;
+                LargeHorizontalChange = axis.LargeChange;
+                ViewportWidth = axis.VisibleSize;
+                HorizontalOffset = axis.Offset;
+            }
+
+            ComputedHorizontalScrollBarVisibility = visibility;
         }
 
         internal double GetViewportWidth()
